The pulley wheel test only checks the wheels on freshly tied posts and while a rope is carried. It never checks that both wheels turn again when a post at the other end of a rope is moved. The rider-drop test only destroys the post being ridden to, never the one set off from. The logout-point cases cover a vanished start post but not a vanished destination post late in a ride. These cases should be covered, so that moving a post or losing either end of a ride behaves the same whichever end is affected.

The file drives a test host through text commands. The wheel test, ThePulleyWheelTurnsTowardItsRopeOrThePlayerCarryingOne, reads "state" after a short wait and expects "A wheel (1.00, 0.00, 0.00)" and "B wheel (-1.00, 0.00, 0.00)". Before matching it strips negative zeros with state.Replace("-0.00", "0.00"), once for each assertion. It then checks that B's gear faces a player carrying a rope from B. Nothing checks what happens to the wheels when a post is moved and the rope it holds changes direction. That path runs through the post's redecorate hook, the same hook AMovedPostTakesItsRopeEndAlong relies on, and it is where a wheel could easily be left facing the old line.

I want a new fact that ties the posts, runs "move B 40 32 10", waits 0.6 s like the other move tests, and reads "state". The rope ends follow from the figures the move test already establishes: A's end at (0.0, 44.5, 0.0) and B's end 4.5 m above its post. So the rope line is "rope (0.0, 44.5, 0.0) to (40.0, 36.5, 10.0)". The tied wheels read as pure ±x even though the two ends differ in height, so the wheel direction is probably only horizontal. A's wheel then points along (40, 0, 10) / 41.23, which is (0.970, 0, 0.243) and prints as (0.97, 0.00, 0.24). B's points the other way and prints as (-0.97, 0.00, -0.24). Today those positions are never checked. With the new test, a wheel left at (1.00, 0.00, 0.00) after the move fails.

The negative-zero clean-up would now appear in three assertions across two tests. So I pull it into a small static helper beside Ropes() that only replaces "-0.00" with "0.00", and I use it in the existing assertions too. This keeps every existing check exactly as strict. A real sign such as "-0.24" is untouched, because only the literal "-0.00" is rewritten. I prefer this to asserting on the gear transform's forward vector, the way the carry case does. Reading "state" also pins the rope line in the same run, and it matches how the tied-wheel case is already checked. I keep the move to 10 m in z because the move test already shows that a 3 m offset fits. A modest sideways shift should still be a rope that fits, not one that gets taken down.

ARiderOnARopeThatCameDownIsDropped destroys only B, the post the rider is heading to. Losing the post the rider set off from should drop them just the same, with the same message. I turn the test into a theory over "A" and "B" and build the command as "destroy " + post. All four assertions stay unchanged: no ropes left, ZiplineRider.Current null, the player not attached, and "[TopLeft] The rope came down". The comment about waiting 0.6 s after B is destroyed would become false, so I reword it to cover either post.

The logout-point theory has "vanish A|wait 0.5", which falls back to B's ground because A is gone. The mirror case is missing. "wait 3.5" normally gives "(41.2, 32.0, 0.0)" by the post being ridden to. If B has vanished, the same moment should fall back to A's ground, "(-1.2, 40.0, 0.0)", with the log text "the ground by the post you set off from". So I add "vanish B|wait 3.5" with those values. The rope outlives a vanished post for more than 12.5 s, per the first test, so the rider is still on the rope when "save" runs at 3.5 s. That matters because the theory also asserts the log has "Saved while riding a zipline: ".

For edge cases, the new A-destroy case depends on the host dropping the rider as soon as the first post is destroyed. Destroy already takes ropes down without a wait in the carry test, so the 0.6 s wait is ample. The moved-wheel expectations depend on the host printing wheels in F2, as the tied case shows.

No helper, command or host call is new. Every call is one the file already makes in the same way: Run with "move", "wait", "state", "destroy" and "vanish", plus TiedPosts and RideFromA. The only new member is the private string helper.

@@ -20,6 +20,11 @@
         /// </summary>
         private static ZiplineRope[] Ropes() => Object.FindObjectsOfType<ZiplineRope>();
 
+        /// <summary>
+        /// Turns negative zeros in printed vectors into positive ones so the text matches.
+        /// </summary>
+        private static string Unsigned(string text) => text.Replace("-0.00", "0.00");
+
         [Fact]
         public void ARopeIsDrawnFromItsEndsAndComesDownOnTheThirdCheckWithoutItsPost()
         {
@@ -44,17 +49,19 @@
             Assert.Contains("Taking down a zipline rope whose post is gone.", game.Log);
         }
 
-        [Fact]
-        public void ARiderOnARopeThatCameDownIsDropped()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void ARiderOnARopeThatCameDownIsDropped(string post)
         {
             using var game = new TestGame();
             game.TiedPosts();
             game.RideFromA();
             game.Run("wait 0.5");
 
-            // Waiting 0.6 s after B is destroyed gives the rope time to come down and drop the
-            // rider.
-            game.Run("destroy B", "wait 0.6");
+            // Waiting 0.6 s after either post is destroyed, the one the rider set off from or the
+            // one they were riding to, gives the rope time to come down and drop the rider.
+            game.Run("destroy " + post, "wait 0.6");
 
             Assert.Empty(Ropes());
             Assert.Null(ZiplineRider.Current);
@@ -140,8 +147,8 @@
             string state = game.Run("wait 0.5", "state");
             // Negative zeros are turned into positive ones so the text matches. A's wheel faces +x
             // toward B, and B's faces -x toward A.
-            Assert.Contains("A wheel (1.00, 0.00, 0.00)", state.Replace("-0.00", "0.00"));
-            Assert.Contains("B wheel (-1.00, 0.00, 0.00)", state.Replace("-0.00", "0.00"));
+            Assert.Contains("A wheel (1.00, 0.00, 0.00)", Unsigned(state));
+            Assert.Contains("B wheel (-1.00, 0.00, 0.00)", Unsigned(state));
 
             // While carrying a rope from B, the player stands 20 m off in z, and the wheel must
             // turn toward them.
@@ -150,10 +157,26 @@
             Assert.True(game.Host.Post("B").transform.Find("sylero_zipline_gear").forward.z > 0.99f);
         }
 
+        [Fact]
+        public void ThePulleyWheelsFollowWhenAPostIsMoved()
+        {
+            using var game = new TestGame();
+            game.TiedPosts();
+
+            // B moves 10 m off in z. Both wheels must turn to face along the rope across the
+            // ground: A's toward (40, 0, 10) / 41.23 and B's the opposite way.
+            string state = Unsigned(game.Run("move B 40 32 10", "wait 0.6", "state"));
+
+            Assert.Contains("rope (0.0, 44.5, 0.0) to (40.0, 36.5, 10.0)", state);
+            Assert.Contains("A wheel (0.97, 0.00, 0.24)", state);
+            Assert.Contains("B wheel (-0.97, 0.00, -0.24)", state);
+        }
+
         [Theory]
         [InlineData("wait 0.5", "(-1.2, 40.0, 0.0)", "the ground by the post you set off from")]
         [InlineData("wait 3.5", "(41.2, 32.0, 0.0)", "the ground by the post you were riding to")]
         [InlineData("vanish A|wait 0.5", "(41.2, 32.0, 0.0)", "the ground by the post you were riding to")]
+        [InlineData("vanish B|wait 3.5", "(-1.2, 40.0, 0.0)", "the ground by the post you set off from")]
         [InlineData("vanish A|vanish B|wait 2", "under", "the ground under the rope (neither post is loaded)")]
         [InlineData("set \"4 - Controls\" \"Log back in on the ground\" false|wait 0.5", "hang", "Log back in on the ground is off")]
         public void SavingWhileRidingPutsTheLogoutPointOnTheGroundByAPost(string commands, string point, string where)
